The HTTP utility tests repeat the same literal token ("abc") and the same "Token abc" Authorization assertion in every test that sends a token. The multipart test also works out the boundary inline with a bare offset of 9. If the token used by the tests changes, or the way the header is checked changes, several places have to be edited in step. A missing boundary also gives a confusing failure. The tests should state the token and the header check once and read the boundary in one place. They should still check everything they check today.

Today each test that sends a token passes the literal "abc" to the call it exercises: HttpGet in the GET test and the failing-request test, HttpPost in the POST test, and HttpPostUploadFiles in the multipart test. Three of those tests then repeat Assert.Equal("Token abc", r.Headers["Authorization"]). The expected header text is written out by hand rather than built from the token that was passed. Nothing links the two "abc" strings except that they happen to agree. The comment explaining the "Token <token>" format sits in one test only, even though the rule applies to all of them.

The multipart test has a second piece of inline logic. It takes r.ContentType, finds "boundary=" with IndexOf and takes the substring from nine characters later. It does this before asserting that the content type is multipart/form-data at all. If the header carried no boundary, IndexOf would return -1, the offset would be 8, and the test would go on with a nonsense boundary. It would then fail only at the long body comparison, whose message says nothing about the real cause.

I want one constant for the token and one helper that asserts the Authorization header. The helper builds the expected value as "Token " plus that constant, so the header check and the value sent always agree. The explanatory comment moves onto the helper, where it describes every use. A second helper reads the multipart boundary. It first asserts the multipart/form-data prefix, which was a separate assertion in the test. It then asserts that "boundary=" is present before it slices. That sharpens the check slightly: a missing boundary now fails right away at that assertion instead of later at the body comparison.

I considered a general request-checking helper that takes method, path and content type. The tests check different subsets of these, though: GET checks Accept and Path, POST checks ContentType and BodyText. A combined helper would need optional parameters and would hide what each test cares about. The header check is the part that is really repeated word for word, so that is what I pull out. I also considered a helper that builds the whole expected multipart body. Only one test uses it, so that would add indirection without removing any repetition. Inside that test, though, the id 42 and the file name "u1_logs.zip" each appear twice, in the setup or call and in the expected body. Naming them as locals keeps those two in step.

The null-token test stays as it is. It passes null on purpose and asserts that the header is absent, so it must not use the new constant. The two Assert.Contains checks in the multipart test keep their literal text ("name=\"log_id\"\r\n\r\n42\r\n" and the filename part). Their job is to pin the rendered output independently of the template constants. Building them from the same locals would weaken that.

Here is an example. With the server replying "{\"err_no\":0}" to GET /q/1, the GET test today sends "abc" and compares the header to the literal "Token abc". After the change it sends Token, which is "abc", and AssertAuthorized compares against "Token " + Token, which is again "Token abc". It sees the same request and makes the same comparison. Take a Content-Type of "multipart/form-data; boundary=XYZ". Today IndexOf finds "boundary=" at position 21, so the substring starts at 30 and yields "XYZ". The helper computes the same position, asserts it is not -1, and returns "XYZ". For a bare "multipart/form-data" the old code slices from position 8 and yields "t/form-data". The new helper fails at Assert.NotEqual(-1, at).

Every existing assertion survives: the reply, method, path, Accept header, content types, body text, the exact multipart body, both Contains checks and the logging check. They now go through shared helpers where they were repeated. The failing-request test only changes its token argument to the constant. Its throw and log assertions are untouched.

Received and its Headers indexer are already used in exactly this way in the file, so the helpers add no new dependencies and need no imports. The helpers are private static members of the test class, so no other file can depend on them, and the test method names stay the same.

@@ -19,20 +19,37 @@
     [Collection(UcfCollection.Name)]
     public class HttpRequestUtilTests
     {
+        // The token that every authorized request in these tests sends.
+        private const string Token = "abc";
+
+        // A token is sent in the Authorization header as "Token <token>", here "Token abc".
+        private static void AssertAuthorized(Received r)
+        {
+            Assert.Equal("Token " + Token, r.Headers["Authorization"]);
+        }
+
+        // The client chooses the multipart boundary, so it is read from the Content-Type header,
+        // from the nine characters of boundary= onward.
+        private static string MultipartBoundary(Received r)
+        {
+            Assert.StartsWith("multipart/form-data", r.ContentType);
+            int at = r.ContentType.IndexOf("boundary=");
+            Assert.NotEqual(-1, at);
+            return r.ContentType.Substring(at + 9);
+        }
+
         [Fact]
         public void HttpGet_sends_the_token_and_returns_the_reply()
         {
             using (var server = new LoopbackServer("{\"err_no\":0}"))
             {
-                string reply = HttpRequestUtil.HttpGet(server.Url + "/q/1", "abc");
+                string reply = HttpRequestUtil.HttpGet(server.Url + "/q/1", Token);
 
                 Received r = server.Single();
                 Assert.Equal("{\"err_no\":0}", reply);
                 Assert.Equal("GET", r.Method);
                 Assert.Equal("/q/1", r.Path);
-                // A token is sent in the Authorization header as "Token <token>", here "Token
-                // abc".
-                Assert.Equal("Token abc", r.Headers["Authorization"]);
+                AssertAuthorized(r);
                 Assert.Equal("application/json", r.Headers["Accept"]);
             }
         }
@@ -55,13 +72,13 @@
             using (var server = new LoopbackServer("答复"))
             {
                 string body = "{\"user_id\":\"用户\"}";
-                string reply = HttpRequestUtil.HttpPost(server.Url + "/p", body, "abc");
+                string reply = HttpRequestUtil.HttpPost(server.Url + "/p", body, Token);
 
                 Received r = server.Single();
                 Assert.Equal("答复", reply);
                 Assert.Equal("POST", r.Method);
                 Assert.Equal("application/x-www-form-urlencoded", r.ContentType);
-                Assert.Equal("Token abc", r.Headers["Authorization"]);
+                AssertAuthorized(r);
                 Assert.Equal(body, r.BodyText);
             }
         }
@@ -72,22 +89,21 @@
             using (var dir = new TempDir())
             using (var server = new LoopbackServer("{\"err_no\":0}"))
             {
-                string file = dir.File("u1_logs.zip", "zip-bytes");
+                const int logId = 42;
+                const string fileName = "u1_logs.zip";
+                string file = dir.File(fileName, "zip-bytes");
 
-                HttpRequestUtil.HttpPostUploadFiles(server.Url + "/up", file, 42, "abc");
+                HttpRequestUtil.HttpPostUploadFiles(server.Url + "/up", file, logId, Token);
 
                 Received r = server.Single();
-                // The client chooses the boundary, so it is read from the Content-Type header,
-                // from the nine characters of boundary= onward.
-                string boundary = r.ContentType.Substring(r.ContentType.IndexOf("boundary=") + 9);
-                Assert.StartsWith("multipart/form-data", r.ContentType);
-                Assert.Equal("Token abc", r.Headers["Authorization"]);
+                string boundary = MultipartBoundary(r);
+                AssertAuthorized(r);
                 // The body must be exactly the id field part, then the file part with its file
                 // name, then the raw file bytes, then the closing boundary marked by a trailing
                 // --.
                 Assert.Equal(
-                    "--" + boundary + "\r\n" + string.Format(UcfContext.HttpFormParametersTemplate, UcfContext.RecognizeResultFieldName, 42) +
-                    "--" + boundary + "\r\n" + string.Format(UcfContext.HttpUploadFileParametersTemplate, UcfContext.InputFieldName, "u1_logs.zip") +
+                    "--" + boundary + "\r\n" + string.Format(UcfContext.HttpFormParametersTemplate, UcfContext.RecognizeResultFieldName, logId) +
+                    "--" + boundary + "\r\n" + string.Format(UcfContext.HttpUploadFileParametersTemplate, UcfContext.InputFieldName, fileName) +
                     "zip-bytes\r\n--" + boundary + "--\r\n",
                     r.BodyText);
                 // These checks pin the rendered field names, so a change to the template constants
@@ -104,7 +120,7 @@
             // UcfContext.UI_CTRL_BTN tag and then rethrown to the caller.
             using (var server = new LoopbackServer("broken", 500))
             {
-                var ex = Assert.Throws<WebException>(() => HttpRequestUtil.HttpGet(server.Url + "/q", "abc"));
+                var ex = Assert.Throws<WebException>(() => HttpRequestUtil.HttpGet(server.Url + "/q", Token));
                 Assert.Contains("[" + UcfContext.UI_CTRL_BTN + "] System.Net.WebException", BizLog.Text());
             }
         }
